The monitoring state archive can be filtered only by leaving out the row whose Id is 0, and rows can be deleted only by handing over DTOs that were loaded first. A caller that wants the rows after the last one it handled, or wants to clear an old stretch, has to fetch far more than it needs and filter it itself. Let callers read the rows after a given Id, read the rows between two Ids, and delete the rows between two Ids and learn how many were selected. The row with Id 0 must always stay out of these. Existing calls keep their behaviour.

ReadAllWithoutZero asks the base DAO for every row whose Id is not 0, and the deletes take DTOs the caller already holds. Nothing between those two lets a caller say which part of the archive it means. An archive normally only grows, so each follow-up read or clean-up gets more expensive although the interesting part is usually a small slice. The cause is simply that the only bound in that predicate is the exclusion of 0.

The Id is the right thing to cut on. It is what ReadAllWithoutZero already filters by, and ReadById takes it as an Int64, so I can use it without assuming anything about the other columns. A time stamp might be the more natural key for an archive, but I have no evidence here of what such a column is called, and guessing would be wrong. Ids probably rise as rows are archived, which is what makes "after the last one I handled" a useful question; a caller who relies on that should check it holds for the table.

I want three operations: ReadAfterId with an exclusive lower bound, ReadByIdRange with both ends included, and DeleteByIdRange with the same bounds. The two readers pass their condition to this.Read exactly as ReadAllWithoutZero does, so the filtering happens wherever the base does it today. Filtering the result of ReadAllWithoutZero in memory would be less code, but it would still fetch the whole archive, which is the cost I am trying to avoid. I also decide against expressing ReadAfterId as a range starting at lastId + 1, because that sum overflows for the largest Int64, while a plain greater-than comparison has no such corner.

The row with Id 0 needs care. ReadAllWithoutZero exists to keep it out, so it is probably a placeholder that other data may point to. A range such as 0 to 7 would naturally include it, and for a delete that would be a nasty surprise. Both new predicates therefore carry the same d.Id != 0 condition, and the delete inherits it because it selects its rows through ReadByIdRange. The header comment and the method comments say so, since a caller giving 0 as the lower bound would otherwise expect that row.

Take an archive with Ids 0, 3, 7 and 12. Today ReadAllWithoutZero returns 3, 7 and 12, and a caller who has already handled everything up to 7 must discard two of them. With the new method, ReadAfterId(7) returns only 12. ReadByIdRange(0, 7) returns 3 and 7, and DeleteByIdRange(0, 7) hands those same two to the base delete and returns 2, leaving 0 and 12 in place.

A lower bound above the upper one, say 7 to 3, matches no row, so the read gives an empty list and the delete returns 0. I prefer that to an exception, because an empty stretch is a normal outcome for a clean-up job. When nothing matches I skip the base delete altogether, so the result does not depend on how it treats an empty list. The readers promise no order, as the query states none, and the comment on ReadAfterId mentions it so that nobody takes the last element for the highest Id.

The delete still loads the selected rows before removing them, because the delete path works on DTOs. That is bounded by the range the caller chooses, so a large clean-up can be done in slices. The returned number is the count of rows selected and passed on; if another process removes one in between, what happens is up to the base DAO.

Tests should pin the exclusive bound of ReadAfterId, both inclusive ends of the range, the absence of Id 0 even when the range spans it, the inverted range, and the count together with the surviving rows after a delete. One thing to confirm against the real context is that a predicate combining several comparisons goes through the base query as smoothly as the single comparison does; it probably does. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -2,6 +2,8 @@
  * Reads, deletes and saves MonitoringStateArchiveDTO rows through the base DAO against
  * syrotec_xxx_context. Read methods turn the params include names into a list for the base
  * queries. Both save methods raise the DTO's Version before handing it on.
+ * ReadAfterId, ReadByIdRange and DeleteByIdRange work on the part of the archive picked by Id
+ * and always leave out the row whose Id is 0.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Data access for monitoring state archive rows in the syrotec_xxx_context store, exposed as
-    /// one shared instance.
+    /// one shared instance. Besides single rows and the whole archive, a stretch of Ids can be read
+    /// or deleted.
     /// </summary>
     public class MonitoringStateArchiveDAO : BaseDao<MonitoringStateArchiveDTO, Monitoringstatearchive, MonitoringStateArchiveMapper, syrotec_xxx_context>, IDao<MonitoringStateArchiveDTO>
     {
@@ -35,6 +38,26 @@
             return this.Read(d => d.Id != 0, includes.ToList());
         }
 
+        /// <summary>
+        /// Reads the rows whose Id is greater than lastId, for callers that remember the last Id
+        /// they handled. The rows come in no promised order.
+        /// </summary>
+        public List<MonitoringStateArchiveDTO> ReadAfterId(Int64 lastId, params String[] includes)
+        {
+            // The row with Id 0 stays out even when lastId is negative.
+            return this.Read(d => d.Id > lastId && d.Id != 0, includes.ToList());
+        }
+
+        /// <summary>
+        /// Reads the rows from fromId to toId, both ends included. The list is empty when fromId
+        /// is greater than toId.
+        /// </summary>
+        public List<MonitoringStateArchiveDTO> ReadByIdRange(Int64 fromId, Int64 toId, params String[] includes)
+        {
+            // The row with Id 0 stays out even when the range spans it.
+            return this.Read(d => d.Id >= fromId && d.Id <= toId && d.Id != 0, includes.ToList());
+        }
+
         public void DeleteAll(List<MonitoringStateArchiveDTO> dtos)
         {
             base.DeleteAll(dtos);
@@ -43,6 +66,20 @@
         public void Delete(MonitoringStateArchiveDTO dto)
         {
             base.Delete(dto);
+        }
+
+        /// <summary>
+        /// Deletes the rows that ReadByIdRange finds for the same bounds, so never the row with
+        /// Id 0, and returns how many rows were selected for deletion.
+        /// </summary>
+        public Int32 DeleteByIdRange(Int64 fromId, Int64 toId)
+        {
+            List<MonitoringStateArchiveDTO> dtos = this.ReadByIdRange(fromId, toId);
+            if (dtos.Count > 0)
+            {
+                base.DeleteAll(dtos);
+            }
+            return dtos.Count;
         }
 
         public MonitoringStateArchiveDTO ReadById(Int64 id, params String[] includes)
